Every runtime element exposes `ObjectId`, described as the dynamic identifier of the object in the memory model, but it is 0 for every element, whichever way the element is created. Code that tries to tell two elements apart by it, or to look one up, treats them all as the same object. Each element instance should get its own non-zero `ObjectId` for the lifetime of the process, also when models are built on several threads. An element created from another runtime element should get its own value too, while still taking over the source's `Id`.

`ObjectId` is declared as `public int ObjectId { get; }`, with no initializer. A get-only auto-property can be assigned only by its own initializer or by a constructor of the declaring class, and no constructor here does that. So the property always returns the default of `int`, which is 0. A derived class cannot repair this either, because the property has no setter and is not virtual. The summary promises a dynamic object identifier, and what callers get is a constant.

The gap matters most for elements created from an owner and a name. That constructor sets `Owner` and `Name` and nothing else, so `Id` stays an empty `Guid`. Two such elements with the same owner and the same name then differ in none of their identifying properties. `ObjectId` is the one member meant to separate instances in memory, and it is 0 for both of them.

The constructor that takes a source element shows the other half of the need. It copies `Id` from the source and makes the source the owner, so a copy and its source share the same `Guid` by design. If `Id` names the thing in the model and `ObjectId` names the object in memory, the copy has to carry a different `ObjectId`. I therefore do not carry the source's value across, and I extend the comment there, since "copies identity" on its own would now suggest the opposite.

The natural source for the value is a process-wide counter. A private static field on this base class is shared by everything that derives from it, so associations, classifiers, packages and enumeration items all draw from one sequence and cannot collide across kinds. A counter per derived type would give two elements of different types the same number, which defeats an identifier declared on the common base.

I considered deriving the number from data already present, for instance from the hash code of `Id`. That fails in both cases above: elements without an `Id` would all hash the same empty `Guid`, and a copy would match its source. `RuntimeHelpers.GetHashCode` is closer to an object identity, but it does not guarantee distinct values, so it would only make collisions rarer and harder to notice.

The assignment goes into the property initializer and not into each constructor. Every constructor of this class then gets it without repeating a line, and one added later cannot forget it. There is also an ordering benefit. The `Id` accessor calls the virtual `UpdateShortClassId` while the base constructor is still running. Instance initializers run before the constructor body, so an override already finds `ObjectId` filled in. The comment on that method warns about subclass fields set in a subclass constructor; that warning stays true, and I add that this property is safe to read there.

For threads, a plain `_lastObjectId++` would be a read followed by a write, and two threads building models at once could both take the same number. `Interlocked.Increment` makes the step atomic and returns the value that the calling thread produced, so no lock is needed. It requires `System.Threading`, which is in the standard library, so the only new dependency is one using directive.

Take two elements created by name, "A" and "B", as the first two in the process. Under the present code both report 0, so a dictionary keyed by `ObjectId` either rejects the second or overwrites the first. With the counter starting at 0 and incremented before use, "A" gets 1 and "B" gets 2. If a third element is then built from "A" as its source, it has the same `Id` as "A" but reports 3, where today it reports 0 like everything else.

The limit of the range needs a decision. `Interlocked.Increment` does not throw on overflow: after 2147483647 the next value is -2147483648, and the sequence climbs through the negative numbers towards zero. Negative identifiers are still distinct, so I let them through and skip only 0, which the small loop in `NextObjectId` does: when the counter stands at -1, the first increment gives 0 and is discarded, and the second gives 1. Values could repeat only after the whole range of `int` has been used up. Throwing at the positive limit would break a long-running process for no gain.

Keeping 0 out is deliberate. It is what the property returns today and what an unset `int` holds, so afterwards a zero in some structure can be read as "no element". Any caller that compares `ObjectId` with 0, or relies on all elements being equal by it, would behave differently. I consider that unlikely given what the property is documented to be, but a search for its uses still has to confirm it.

The numbers depend on the order of creation, so they can differ from one run to the next, and with several threads even between two builds of the same model. They must not be written to storage or sent anywhere as a lasting reference. The word "dynamic" hints at this, but the property used to be a harmless constant and now looks like a usable key, so I state it in the remarks and point to `Id` for persistent references.

A test should create several elements through each constructor and check that no `ObjectId` is 0 and that all of them differ. It should build one element from another and assert equal `Id` but unequal `ObjectId`. A parallel loop that collects the values into a set and compares the count guards the atomic step, and a small test subclass that records `ObjectId` inside `UpdateShortClassId` pins the ordering. None of these should assert exact numbers, because the counter is shared by the whole process and other tests advance it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Engine.Common;
 using Welletec.Polynom.Engine.Metamodel;
@@ -17,6 +18,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Последний выданный динамический идентификатор объекта.
+        /// </summary>
+        /// <remarks>
+        /// Счетчик общий для всех наследников, поэтому идентификаторы элементов разных типов
+        /// не пересекаются. Изменять только через <see cref="NextObjectId"/>.
+        /// </remarks>
+        private static int _lastObjectId;
+
         private readonly Guid _id;
 
         #endregion
@@ -33,6 +43,10 @@
         /// </summary>
         /// <param name="owner">Владелец элемента времени исполнения.</param>
         /// <param name="name">Имя элемента.</param>
+        /// <remarks>
+        /// Идентификатор <see cref="Id"/> здесь не задается, поэтому такие элементы
+        /// различаются только по <see cref="ObjectId"/>.
+        /// </remarks>
         protected RunTimeElement(IRunTimeElement owner, string name)
         {
             Owner = owner;
@@ -46,6 +60,8 @@
         protected RunTimeElement(IRunTimeElement source)
         {
             // Copies identity from another runtime element, which becomes the owner of this one.
+            // ObjectId is not copied: it identifies the instance in memory, and this is a new
+            // instance even though it shares its Id with the source.
             Visibility = source.Visibility;
             Owner = source;
             Id = source.Id;
@@ -95,14 +111,21 @@
 
         /// <summary>
         /// Called from the Id initializer, possibly before the subclass constructor body runs, so
-        /// overrides must not rely on subclass fields set there.
+        /// overrides must not rely on subclass fields set there. ObjectId is safe to read: it is
+        /// assigned before any constructor body of this class runs.
         /// </summary>
         protected virtual void UpdateShortClassId() { }
 
         /// <summary>
         /// Динамический идентификатор объекта (memory model object identifier).
         /// </summary>
-        public int ObjectId { get; }
+        /// <remarks>
+        /// Выдается каждому экземпляру при создании и никогда не равен нулю.
+        /// Действует только в пределах текущего процесса и зависит от порядка создания элементов,
+        /// поэтому не подходит для хранения. Для постоянных ссылок следует использовать
+        /// <see cref="Id"/>.
+        /// </remarks>
+        public int ObjectId { get; } = NextObjectId();
 
         /// <summary>
         /// -1 is the value for elements that define no type id.
@@ -135,5 +158,31 @@
         public VisibilityKind Visibility { get; protected set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Выдает следующий динамический идентификатор объекта.
+        /// </summary>
+        /// <returns>Ненулевой идентификатор, уникальный в пределах процесса.</returns>
+        /// <remarks>
+        /// Метод потокобезопасен: элементы могут создаваться одновременно в нескольких потоках.
+        /// </remarks>
+        private static int NextObjectId()
+        {
+            int objectId;
+
+            // Interlocked.Increment wraps around to negative values instead of throwing. They are
+            // still distinct, so only zero, the value of an unset identifier, has to be skipped.
+            do
+            {
+                objectId = Interlocked.Increment(ref _lastObjectId);
+            }
+            while (objectId == 0);
+
+            return objectId;
+        }
+
+        #endregion
     }
 }
